Boost counts in GameData can only be reached through nine separate properties, each repeating its own key and default. Nothing lets the shop, rewards or gameplay code handle a boost by kind, and nothing stops a count from dropping below zero. Decrementing a boost that is already at 0 saves -1, and that negative value is read back from then on. I want boosts addressable by kind, with checked spend and grant operations, and with counts that are never read or saved below zero. The existing properties, saved keys and the default of 3 must keep working.

Today every boost in GameData is its own static property. Each getter calls PlayerPrefs.GetInt with its key and DEFAULT_BOOST_QUANTITY, and each setter passes the raw value to UserDataUtils.SetInt under the same key. There are eight of these boost counts: shoe speed, patience, fast cook, need-more-customers, need-more-time, second chance, no fire and timer. The key for each one is written out twice inside its property. boost2ndChance even uses a string literal, with a comment explaining that it matches PlayerPrefKey.BOOST_CHANCE_QUANTITY. There is no way to say "the boost of this kind" except by picking a property by hand.

The more concrete weakness is that nothing guards the value. The setter stores whatever arrives. Elsewhere in the program, NeedBuyCus does boostNeedMoreCus-- and BuyBosster tests boostFastCook > 0 before acting, so the check and the spend are probably separate steps in different places. If any decrement runs while the count is 0, the getter returns 0 and the setter writes -1. From then on every read returns -1. A `> 0` test still treats that as "none left", but the stored number is wrong. Any display of it shows -1, and a later grant starts from -1. IAPControler, for example, adds Cb4_BoostX to boost2ndChance, so the player would receive one less than they paid for.

The fix belongs in this class because the class owns the keys and the storage rule. I want a single notion of boost kind, one place that maps each kind to its key, and a small set of operations: read a count, save a count, test for any, grant some, and spend one only when one is left. The named properties stay, because callers use them with get, set, ++, -- and +=. They become thin views over those operations, so the clamping rule applies to both the old and the new way of touching a boost.

I considered two other approaches. The first keeps the properties as they are and puts Mathf.Max(0, value) into each of the eight setters and getters. That fixes the negative count but leaves the key duplication, and still gives the shop nothing to address by kind. The second is a dictionary from kind to key. A switch over a nested enum does the same job and stays in the plain static style of this class. The unknown-kind branch throws ArgumentOutOfRangeException, which only a cast from a bad integer can reach.

boostPrice also reads with DEFAULT_BOOST_QUANTITY, but it is a price, not a boost the player holds. Giving it a kind would let TryUseBoost spend a price. So it keeps its own property unchanged and the enum's comment says it has no kind.

The key map has to reproduce exactly the keys used today: BOOST_GAMEPLAY_1 to 3, BOOST_NEED_MORE_CUS, BOOST_NEED_MORE_TIME, BOOST_NOFIRE, BOOST_TIMER, and the literal "BOOST_CHANCE_QUANTITY" for the second chance. The stored format stays the same, one int per key written through UserDataUtils, so existing saves and whatever UserDataUtils does with its writes are unaffected. The comment about the literal key moves from the boost2ndChance property to the SecondChance case, where the literal now lives.

Reads clamp as well as writes. Older saves may already hold -1 from the bug described above. Clamping only on write would still show -1 until the next write, so GetBoostCount wraps the PlayerPrefs read in Mathf.Max(0, ...). The fallback for a missing key is still DEFAULT_BOOST_QUANTITY, so a fresh player still reads 3. The summary on DEFAULT_BOOST_QUANTITY, which says a boost reads as 3 until its key is written, remains true.

Here is a worked example. boostNeedMoreCus is stored as 0 and a caller runs boostNeedMoreCus--. Under the present lines the getter returns 0, the setter writes -1, and the next read gives -1. Under the new lines the getter returns 0, the property setter calls SetBoostCount with -1, Mathf.Max turns that into 0, and the next read gives 0. In a second example a save already holds -1 for the second chance and the purchase code adds 5 through boost2ndChance +=. Today that yields 4. With the change the getter reads 0 and the result is 5.

TryUseBoost gives callers a single step that checks and spends. It reads the count, returns false without writing anything when the count is 0 or less, and otherwise saves count minus one and returns true. That closes the gap between the `> 0` check and the decrement for any caller that switches to it. HasBoost is the read-only form of the same test.

AddBoost ignores a zero or negative amount. Granting should never be a hidden way to spend, and SetBoostCount already handles setting a count directly. A very large grant is capped at int.MaxValue instead of wrapping to a negative number, which the read clamp would then show as 0. This guard matters little in practice, but it keeps the "never negative" promise honest.

This is a visible change for callers. Any code that relied on a boost going negative will now see 0, and the task asks for exactly that. Everything else stays as it is. The property names and types are the same, the default of 3 is the same, and the key strings are the same. BuyBosster's `boostFastCook > 0`, NeedBuyCus's decrement and IAPControler's `+=` all still compile and behave as before for any positive count. The header comment gains a sentence about kinds and the zero floor, and the summary over the boost properties is rewritten to say they delegate to GetBoostCount and SetBoostCount.

Tests should pin down several things. A fresh key reads DEFAULT_BOOST_QUANTITY through both the property and GetBoostCount. Setting a property to -1 reads back 0. A pre-seeded -1 in PlayerPrefs reads 0. TryUseBoost at 0 returns false and leaves the count at 0, while at 2 it returns true and leaves 1. AddBoost with a negative amount changes nothing. boost2ndChance and GetBoostCount(BoostType.SecondChance) see the same value after a write through either.

The mapping between properties and kinds also deserves a check, so that each property writes under the key it used before. A mix-up there would silently move a player's saved boosts from one kind to another. The existing level test that takes DEFAULT_BOOST_QUANTITY as a default parameter is unaffected, because the constant is untouched.

@@ -2,7 +2,8 @@
  * Keeps fixed game tuning constants alongside persistent player state stored in PlayerPrefs: boost
  * counts, the chosen and bought characters, the active character bonus and the current level.
  * Reads go straight to PlayerPrefs with a default, while writes go through UserDataUtils under the
- * same key. The three bonus getters share the TYPE_USE_BURGER setting, and each returns a nonzero
+ * same key. Boost counts are kept per kind behind one key map and are never read or saved below
+ * zero. The three bonus getters share the TYPE_USE_BURGER setting, and each returns a nonzero
  * value only when that setting equals its own key name. Because the three key names differ, at
  * most one bonus is active at a time.
  */
@@ -65,63 +66,160 @@
         }
 
         /// <summary>
-        /// Each boost property reads PlayerPrefs directly with the default of 3 and writes through
-        /// UserDataUtils, so reads pick up whatever that helper stores under the same key.
+        /// Each boost property is a named view of one BoostType and goes through GetBoostCount and
+        /// SetBoostCount, so it reads PlayerPrefs with the default of 3, writes through
+        /// UserDataUtils under the same key, and never yields or stores a negative count.
         /// </summary>
         public static int boostShoeSpeed
         {
-            get => PlayerPrefs.GetInt(PlayerPrefKey.BOOST_GAMEPLAY_1, DEFAULT_BOOST_QUANTITY);
-            set => UserDataUtils.SetInt(PlayerPrefKey.BOOST_GAMEPLAY_1, value);
+            get => GetBoostCount(BoostType.ShoeSpeed);
+            set => SetBoostCount(BoostType.ShoeSpeed, value);
         }
 
         public static int boostPatience
         {
-            get => PlayerPrefs.GetInt(PlayerPrefKey.BOOST_GAMEPLAY_2, DEFAULT_BOOST_QUANTITY);
-            set => UserDataUtils.SetInt(PlayerPrefKey.BOOST_GAMEPLAY_2, value);
+            get => GetBoostCount(BoostType.Patience);
+            set => SetBoostCount(BoostType.Patience, value);
         }
 
         public static int boostFastCook
         {
-            get => PlayerPrefs.GetInt(PlayerPrefKey.BOOST_GAMEPLAY_3, DEFAULT_BOOST_QUANTITY);
-            set => UserDataUtils.SetInt(PlayerPrefKey.BOOST_GAMEPLAY_3, value);
+            get => GetBoostCount(BoostType.FastCook);
+            set => SetBoostCount(BoostType.FastCook, value);
         }
 
         public static int boostNeedMoreCus
         {
-            get => PlayerPrefs.GetInt(PlayerPrefKey.BOOST_NEED_MORE_CUS, DEFAULT_BOOST_QUANTITY);
-            set => UserDataUtils.SetInt(PlayerPrefKey.BOOST_NEED_MORE_CUS, value);
+            get => GetBoostCount(BoostType.NeedMoreCus);
+            set => SetBoostCount(BoostType.NeedMoreCus, value);
         }
 
         public static int boostNeedMoreTime
         {
-            get => PlayerPrefs.GetInt(PlayerPrefKey.BOOST_NEED_MORE_TIME, DEFAULT_BOOST_QUANTITY);
-            set => UserDataUtils.SetInt(PlayerPrefKey.BOOST_NEED_MORE_TIME, value);
+            get => GetBoostCount(BoostType.NeedMoreTime);
+            set => SetBoostCount(BoostType.NeedMoreTime, value);
         }
 
         public static int boost2ndChance
         {
-            // Uses a literal key equal to PlayerPrefKey.BOOST_CHANCE_QUANTITY, so both names
-            // address the same saved count.
-            get => PlayerPrefs.GetInt("BOOST_CHANCE_QUANTITY", DEFAULT_BOOST_QUANTITY);
-            set => UserDataUtils.SetInt("BOOST_CHANCE_QUANTITY", value);
+            get => GetBoostCount(BoostType.SecondChance);
+            set => SetBoostCount(BoostType.SecondChance, value);
         }
 
         public static int boostNoFire
         {
-            get => PlayerPrefs.GetInt(PlayerPrefKey.BOOST_NOFIRE, DEFAULT_BOOST_QUANTITY);
-            set => UserDataUtils.SetInt(PlayerPrefKey.BOOST_NOFIRE, value);
+            get => GetBoostCount(BoostType.NoFire);
+            set => SetBoostCount(BoostType.NoFire, value);
         }
 
         public static int boostTimer
         {
-            get => PlayerPrefs.GetInt(PlayerPrefKey.BOOST_TIMER, DEFAULT_BOOST_QUANTITY);
-            set => UserDataUtils.SetInt(PlayerPrefKey.BOOST_TIMER, value);
+            get => GetBoostCount(BoostType.Timer);
+            set => SetBoostCount(BoostType.Timer, value);
         }
 
         public static int boostPrice
         {
             get => PlayerPrefs.GetInt(PlayerPrefKey.BOOST_PRICE, DEFAULT_BOOST_QUANTITY);
             set => UserDataUtils.SetInt(PlayerPrefKey.BOOST_PRICE, value);
+        }
+
+        /// <summary>
+        /// The consumable boosts a player holds. Each kind owns one saved count; boostPrice is not
+        /// a boost and has no kind.
+        /// </summary>
+        public enum BoostType
+        {
+            ShoeSpeed,
+            Patience,
+            FastCook,
+            NeedMoreCus,
+            NeedMoreTime,
+            SecondChance,
+            NoFire,
+            Timer
+        }
+
+        /// <summary>
+        /// The PlayerPrefs key behind each boost kind. These are the keys the named properties
+        /// have always used, so saved counts carry over unchanged.
+        /// </summary>
+        static string GetBoostKey(BoostType type)
+        {
+            switch (type)
+            {
+                case BoostType.ShoeSpeed:
+                    return PlayerPrefKey.BOOST_GAMEPLAY_1;
+                case BoostType.Patience:
+                    return PlayerPrefKey.BOOST_GAMEPLAY_2;
+                case BoostType.FastCook:
+                    return PlayerPrefKey.BOOST_GAMEPLAY_3;
+                case BoostType.NeedMoreCus:
+                    return PlayerPrefKey.BOOST_NEED_MORE_CUS;
+                case BoostType.NeedMoreTime:
+                    return PlayerPrefKey.BOOST_NEED_MORE_TIME;
+                case BoostType.SecondChance:
+                    // A literal key equal to PlayerPrefKey.BOOST_CHANCE_QUANTITY, so both names
+                    // address the same saved count.
+                    return "BOOST_CHANCE_QUANTITY";
+                case BoostType.NoFire:
+                    return PlayerPrefKey.BOOST_NOFIRE;
+                case BoostType.Timer:
+                    return PlayerPrefKey.BOOST_TIMER;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown boost type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved count for a boost, DEFAULT_BOOST_QUANTITY until its key is first
+        /// written. A negative count left in older saves reads as 0.
+        /// </summary>
+        public static int GetBoostCount(BoostType type)
+        {
+            return Mathf.Max(0, PlayerPrefs.GetInt(GetBoostKey(type), DEFAULT_BOOST_QUANTITY));
+        }
+
+        /// <summary>
+        /// Saves a boost count through UserDataUtils, raising a negative value to 0.
+        /// </summary>
+        public static void SetBoostCount(BoostType type, int count)
+        {
+            UserDataUtils.SetInt(GetBoostKey(type), Mathf.Max(0, count));
+        }
+
+        public static bool HasBoost(BoostType type)
+        {
+            return GetBoostCount(type) > 0;
+        }
+
+        /// <summary>
+        /// Grants amount boosts of one kind. A zero or negative amount leaves the count alone; a
+        /// sum past int.MaxValue stops there instead of wrapping.
+        /// </summary>
+        public static void AddBoost(BoostType type, int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            int count = GetBoostCount(type);
+            SetBoostCount(type, count > int.MaxValue - amount ? int.MaxValue : count + amount);
+        }
+
+        /// <summary>
+        /// Spends one boost of a kind. Returns false and saves nothing when none is left, so a
+        /// caller can check and spend in one step.
+        /// </summary>
+        public static bool TryUseBoost(BoostType type)
+        {
+            int count = GetBoostCount(type);
+            if (count <= 0)
+            {
+                return false;
+            }
+            SetBoostCount(type, count - 1);
+            return true;
         }
 
         /// <summary>
